SheetReport.Run is a single long method that does everything in one pass. It resolves where the INI files live, builds the job list and the OK-sheet data, and assembles the report generator, all mixed in with creating the forms and their controllers. That makes it hard to see which instances are deliberately shared and which are plain services.

Run should read as the wiring of views, controllers and shared models, with each non-UI service built in its own clearly named step. Behaviour must not change. That covers construction order, the shared instances, the generator name, and the error box shown on failure.

Today Run does all of its work inside one try block. It reads the application type, asks AUIUtility whether this is a Belrero application, fetches the configuration settings, and builds the INIFileFactory from a FileLocationHelper. It then creates the chooser model from a JobListFactory and builds the OK-sheet data source and the options model. Later it creates a ReportGenerator named "SheetReport", a job data source, a JobLocker, a resource bundle and an XML builder, and only then the SheetReportGenerator. In between sit the forms, the Shower, the wait dialog and the controllers. Several of those phases have their own explanatory comment, and the comments make the method long enough that the actual wiring gets lost.

The parts that matter for correctness are the shared instances. There is one iniFileFactory for both the ATS2IniFile and the controller. There is one modelJobChooser for both the chooser controller and SheetReportModel. There is one waitDialogShower for both the JobLocker and the controller. There is one jobDataSourceFactory for perfecting, the density-only controller and the job data source. Those are buried among local variables that only exist to feed one or two nearby calls: applicationType, isBelreroApplication, appSettings, jobListFactory, sheetsDataSourceFactory, okSheetDataSource, generator, jobDataSource, jobLocker, resourceBundleATSIICore and xmlBuilder. None of these is used anywhere else in Run.

My plan is to move each self-contained phase into a private static helper on SheetReport. CreateIniFileFactory reads the application type and returns the INIFileFactory. CreateJobChooserModel builds the JobListFactory and returns the ModelJobChooser. CreateOptionsModel takes the ATS2IniFile and returns the SheetReportOptionsModel. CreateSheetReportGenerator takes the JobDataSourceFactory and the ShowerWaitDialog and returns the finished SheetReportGenerator. Run keeps the forms, the Shower, the wait dialog, the controllers, SheetReportModel and the final SheetReportController. Those are exactly the pieces whose sharing the comments describe.

I considered a different route: pull everything, including the forms, into one builder method that returns the controller, leaving Run as just build-then-run. That would move every line, including the parts that are already readable. It would also hide the sharing just as well as today, only in a different method. Keeping the shared objects visible in Run is the point, so only the leaf services move. A separate builder class would be heavier still, and nothing else in the program needs to build these pieces today.

Construction order must not change, because several of these constructors probably touch files or the database. The INI factory is still built first. The ATS2IniFile is still created right after it, in Run, and is then passed into CreateOptionsModel instead of being built inside it. That is deliberate: building it inside the helper would move its creation after the job list is loaded. The chooser model is still created before the forms. The options model is still created after the chooser controller and before the options form. The generator is still assembled after perfecting and the density-only controller, so ReportGenerator, the job data source, the locker, the resource bundle and the XML builder come into being in the same sequence as now.

Every helper is called from inside the existing try block, so the error handling stays the same. For example, if ConfigurationSettingsFactory.GetConfigurationSettings throws, the exception now passes up through CreateIniFileFactory. It is still caught by the same catch in Run and shown with Shower.PopupErrorMessageBox(ex.Message, ex), with the same message text. The same holds for a failure in CreateJobList, CreateOKSheetDataSource or CreateJobDataSource.

The comments need care. The comment that begins with the application type being read once belongs with the code it describes, so it moves into CreateIniFileFactory. The comment saying the same factory backs the ATS2IniFile and is passed to the controller stays in Run above the call, and it remains true because the returned factory is still used for both. The chooser-sharing comment stays above the modelJobChooser line unchanged.

The wait-dialog comment still says the same instance goes to both the job locker and the controller. That stays true, because waitDialogShower is passed into CreateSheetReportGenerator, which hands it to the JobLocker, and the same variable still goes to the SheetReportController. The jobDataSourceFactory comment also stays accurate: the one factory is passed into the generator helper, and the job data source is made from it there.

As for types, the helpers return concrete types where Run previously used var. That means INIFileFactory and SheetReportOptionsModel; ModelJobChooser and SheetReportGenerator were already declared by name. Each of those is exactly the type its constructor produced, so the values reaching SheetReportModel, SheetReportOptionsController and SheetReportController are the same. CreateOptionsModel takes an ATS2IniFile because that is what `new ATS2IniFile(iniFileFactory)` yields. Inside it I keep var for the OK-sheet data source, as the current lines do, since I do not want to commit to the return type of CreateOKSheetDataSource.

The helpers are static because SheetReport holds no state and none of them needs an instance. They are private, so nothing outside the class can rely on them, and the public surface stays GetName and Run(IWin32Window). I put them after the IReport Members region, since they are not interface members. The generator helper keeps the string "SheetReport" passed to ReportGenerator character for character, because that name probably picks the report template or output.

Callers see no difference. new SheetReport.SheetReport().GetName() still returns the resource lookup of "Sheet Report". Run(null) still ignores the parent argument, as it does today. It still builds the same graph, calls controller.Run(), which shows the job chooser modally, and routes any exception to the error box.

Take one concrete case. If the application type is not Belrero and density-only is false, CreateIniFileFactory builds FileLocationHelper(false, applicationType, false), exactly as the inline code did. The resulting factory goes to ATS2IniFile and to the controller as before. Now take a failing case. If CreateJobList throws an exception with message "no jobs", the current code shows "no jobs" in the error box before any form is created. After the change the exception leaves CreateJobChooserModel at the same point in the sequence, still before FrmJobChooserView is constructed, and shows the same "no jobs".

A test should confirm that GetName still returns "Sheet Report" and that Run(null) still completes without throwing when setup fails, since the catch still swallows the exception into the error box. Where the stubs allow it, a test could also confirm that a failure in the job list creation still means no chooser form is ever shown. That pins down that construction order survived.

Nothing outside this class has to change. SheetReportController still receives an INIFileFactory and builds its SheetReport.ini settings from it, and the other constructors get the same arguments as before.

@@ -48,32 +48,21 @@
         {
             try
             {
-                // The application type is read once and passed to the configuration, the Belrero
-                // check and the file locations, so all three agree on the same type.
-                EApplicationType applicationType = new ApplicationTypeModel().ApplicationType;
-
-                bool isBelreroApplication = new AUIUtility(new BelreroApplicationLevel(), applicationType).IsBelreroApplication();
-                IConfigurationSettings appSettings = ConfigurationSettingsFactory.GetConfigurationSettings(applicationType);
-
                 // The same factory backs the ATS2IniFile given to the options model and is also
                 // passed to the controller, which uses it for SheetReport.ini and the XML output
                 // directory, so all report files resolve through one location helper.
-                var iniFileFactory = new INIFileFactory(new FileLocationHelper(isBelreroApplication, applicationType, appSettings.IsDensityOnly()));
+                INIFileFactory iniFileFactory = CreateIniFileFactory();
                 var configurationSettings = new ATS2IniFile(iniFileFactory);
-
-                JobListFactory jobListFactory = new JobListFactory();
 
                 // This one chooser model is shared by the chooser controller and SheetReportModel,
                 // so SheetReportModel.JobID reads the job state held by the chooser.
-                ModelJobChooser modelJobChooser = new ModelJobChooser(jobListFactory.CreateJobList());
+                ModelJobChooser modelJobChooser = CreateJobChooserModel();
 
                 var wizardFrmJobChooser = new FrmJobChooserView();
                 Shower shower = new Shower(wizardFrmJobChooser);
                 var controllerJobChooser = new ControllerJobChooser(wizardFrmJobChooser, modelJobChooser, shower);
 
-                var sheetsDataSourceFactory = new SheetsDataSourceFactory();
-                var okSheetDataSource = sheetsDataSourceFactory.CreateOKSheetDataSource();
-                var modelOptions = new SheetReportOptionsModel(okSheetDataSource, configurationSettings);
+                SheetReportOptionsModel modelOptions = CreateOptionsModel(configurationSettings);
 
                 var optionsView = new FrmSheetReportOptions(true);
 
@@ -92,19 +81,7 @@
 
                 var reportDensityOnlyController = new ReportDensityOnlyController(jobDataSourceFactory);
 
-                var generator = new ReportGenerator("SheetReport");
-
-
-                IJobDataSource jobDataSource = jobDataSourceFactory.CreateJobDataSource();
-                IJobLocker jobLocker = new JobLocker(jobDataSource, waitDialogShower);
-                IResourceBundle resourceBundleATSIICore = new ResourceBundleATSIICore();
-
-                ISheetReportXmlBuilder xmlBuilder = new SheetReportXmlBuilder();
-                SheetReportGenerator sheetReportGenerator = new SheetReportGenerator(generator, 
-                                                                                     jobDataSource, 
-                                                                                     jobLocker, 
-                                                                                     xmlBuilder, 
-                                                                                     resourceBundleATSIICore);
+                SheetReportGenerator sheetReportGenerator = CreateSheetReportGenerator(jobDataSourceFactory, waitDialogShower);
 
                 SheetReportController controller = new SheetReportController(wizardFrmJobChooser,
                                                                              optionsView,
@@ -128,5 +105,52 @@
         }
 
         #endregion
+
+        // The application type is read once and passed to the configuration, the Belrero
+        // check and the file locations, so all three agree on the same type.
+        private static INIFileFactory CreateIniFileFactory()
+        {
+            EApplicationType applicationType = new ApplicationTypeModel().ApplicationType;
+
+            bool isBelreroApplication = new AUIUtility(new BelreroApplicationLevel(), applicationType).IsBelreroApplication();
+            IConfigurationSettings appSettings = ConfigurationSettingsFactory.GetConfigurationSettings(applicationType);
+
+            return new INIFileFactory(new FileLocationHelper(isBelreroApplication, applicationType, appSettings.IsDensityOnly()));
+        }
+
+        // Loads the job list the chooser works on.
+        private static ModelJobChooser CreateJobChooserModel()
+        {
+            JobListFactory jobListFactory = new JobListFactory();
+            return new ModelJobChooser(jobListFactory.CreateJobList());
+        }
+
+        // The options model reads OK sheets from the sheet data source and keeps its settings
+        // in the given INI file.
+        private static SheetReportOptionsModel CreateOptionsModel(ATS2IniFile configurationSettings)
+        {
+            var sheetsDataSourceFactory = new SheetsDataSourceFactory();
+            var okSheetDataSource = sheetsDataSourceFactory.CreateOKSheetDataSource();
+            return new SheetReportOptionsModel(okSheetDataSource, configurationSettings);
+        }
+
+        // The job data source comes from the shared factory, and the job locker shows its
+        // messages through the given wait dialog.
+        private static SheetReportGenerator CreateSheetReportGenerator(JobDataSourceFactory jobDataSourceFactory,
+                                                                       ShowerWaitDialog waitDialogShower)
+        {
+            var generator = new ReportGenerator("SheetReport");
+
+            IJobDataSource jobDataSource = jobDataSourceFactory.CreateJobDataSource();
+            IJobLocker jobLocker = new JobLocker(jobDataSource, waitDialogShower);
+            IResourceBundle resourceBundleATSIICore = new ResourceBundleATSIICore();
+
+            ISheetReportXmlBuilder xmlBuilder = new SheetReportXmlBuilder();
+            return new SheetReportGenerator(generator, 
+                                            jobDataSource, 
+                                            jobLocker, 
+                                            xmlBuilder, 
+                                            resourceBundleATSIICore);
+        }
     }
 }
